The font scheme class spells out the same six-line block seven times in Open to build its default slots, which differ only in name and Latin typeface. The table of defaults is hard to read and easy to break when a slot is added. The lookup and listing methods also do more work than the underlying Hashtable needs: a lookup checks for the key and then indexes, and the listing method copies values one key at a time. The code should read plainly, and every result must stay exactly as it is today.

Open builds each default slot the same way. It creates an SPFontSlot, sets Name, sets TypefaceLatin, sets TypefaceEA and TypefaceCS to empty strings, and passes the slot to SetFontSlot. It does this seven times for title, navigation, heading, small-heading, large-heading, body and large-body. Only two values change from block to block. Because the repeated lines hide them, the real content of the scheme, which slot gets which typeface, is hard to find. Anyone adding an eighth slot has to copy a block and could easily forget to reset one of the empty fields or reuse the wrong variable.

I want one private helper that takes the slot name and Latin typeface, builds the slot with empty TypefaceEA and TypefaceCS, and stores it through the public SetFontSlot. Open then becomes seven one-line calls that read like the table they stand for. Each call gives a value pair: "title" with "Segoe UI Light", "navigation" with "Segoe UI", and so on. An object initializer per slot would also shorten things, but it would still repeat the two empty-string assignments seven times. The helper keeps that rule in one place, and that rule is exactly what the class comment promises.

GetFontSlot calls ContainsKey and then indexes the Hashtable. On a non-generic Hashtable the indexer already returns null for a missing key, so the check adds nothing. The code becomes a single indexed read with the same `as SPFontSlot` cast. A null name throws ArgumentNullException from ContainsKey today, and it will throw the same exception from the indexer, so that behaviour does not change. For example, after Open, GetFontSlot("title") returns the slot whose TypefaceLatin is "Segoe UI Light" both before and after, and GetFontSlot("footer") returns null both before and after.

GetAllFontSlots sizes an array from the key count, walks the keys, indexes the table once per key and casts each value. Hashtable.Values can copy straight into the array with CopyTo, so the whole loop becomes one line. The values collection is probably enumerated in the same bucket order as the keys collection, since both walk the same internal bucket array. That means the order of the returned array should not change. The class comment already says the order follows hashtable enumeration and need not match insertion, and that stays true. The only theoretical difference is that CopyTo into a typed SPFontSlot[] throws if a value of another type is present, where `as` would have given null. The only way into the table is SetFontSlot, which takes an SPFontSlot, so that case cannot occur.

The comment inside GetAllFontSlots talks about filling the array "in one pass over the keys", which will no longer be accurate, so I reword it to describe copying the values. The header comment and the doc comment on Open remain correct. Calling Open again still overwrites the seven slots by name through SetFontSlot and leaves other slots alone, because the helper goes through that same method.

None of the public surface changes. GetFontSlot, SetFontSlot, GetAllFontSlots, Open and the three properties keep their names and signatures. The helper is private and named so it does not collide with the public SetFontSlot. The theme code creates an SPFont, calls Open and keeps it in spFont, and it will get the same seven slots with the same values. The scheme name and the two preview slot names are set by unchanged lines at the top of Open.

For an example, call Open on a fresh instance and then GetAllFontSlots. Today that returns an array of seven slots. Each has empty TypefaceEA and TypefaceCS, and their Latin typefaces are "Segoe UI Light", "Segoe UI", "Segoe UI Semilight", "Segoe UI", "Segoe UI Light", "Segoe UI" and "Segoe UI Semilight", assigned by name. After the rewrite the same call gives the same seven name-to-typeface pairs. If a caller first stores a custom "accent" slot and then calls Open, it gets eight slots both before and after.

A test should look up each of the seven names after Open and check the Latin typeface and the two empty strings. It should check that GetAllFontSlots returns seven distinct, non-null slots, and that a custom slot added before a second Open survives it. It should also check that an unknown name gives null and a null name still throws.

@@ -18,10 +18,7 @@
 
         public SPFontSlot GetFontSlot(string name)
         {
-            if (fontSlots.ContainsKey(name)) {
-                return fontSlots[name] as SPFontSlot;
-            }
-            return null;
+            return fontSlots[name] as SPFontSlot;
         }
 
         public void SetFontSlot(SPFontSlot fontSlot)
@@ -31,13 +28,9 @@
 
         public SPFontSlot[] GetAllFontSlots()
         {
-            // The array is sized from the key count and filled in one pass over the keys.
-            SPFontSlot[] slots = new SPFontSlot[fontSlots.Keys.Count];
-            int i = 0;
-            foreach(string name in fontSlots.Keys) {
-                slots[i] =  fontSlots[name] as SPFontSlot;
-                i++;
-            }
+            // The array is sized from the slot count and filled by copying the values in enumeration order.
+            SPFontSlot[] slots = new SPFontSlot[fontSlots.Count];
+            fontSlots.Values.CopyTo(slots, 0);
             return slots;
         }
 
@@ -51,51 +44,23 @@
             this.PreviewSlot1 = "title";
             this.PreviewSlot2 = "body";
 
+            this.SetDefaultFontSlot("title", "Segoe UI Light");
+            this.SetDefaultFontSlot("navigation", "Segoe UI");
+            this.SetDefaultFontSlot("heading", "Segoe UI Semilight");
+            this.SetDefaultFontSlot("small-heading", "Segoe UI");
+            this.SetDefaultFontSlot("large-heading", "Segoe UI Light");
+            this.SetDefaultFontSlot("body", "Segoe UI");
+            this.SetDefaultFontSlot("large-body", "Segoe UI Semilight");
+        }
+
+        /// <summary>
+        /// Stores a slot with the given name and Latin typeface and empty TypefaceEA and TypefaceCS values.
+        /// </summary>
+        private void SetDefaultFontSlot(string name, string typefaceLatin)
+        {
             SPFontSlot slot = new SPFontSlot();
-            slot.Name = "title";
-            slot.TypefaceLatin = "Segoe UI Light";
-            slot.TypefaceEA = "";
-            slot.TypefaceCS = "";
-            this.SetFontSlot(slot);
-
-            slot = new SPFontSlot();
-            slot.Name = "navigation";
-            slot.TypefaceLatin = "Segoe UI";
-            slot.TypefaceEA = "";
-            slot.TypefaceCS = "";
-            this.SetFontSlot(slot);
-
-            slot = new SPFontSlot();
-            slot.Name = "heading";
-            slot.TypefaceLatin = "Segoe UI Semilight";
-            slot.TypefaceEA = "";
-            slot.TypefaceCS = "";
-            this.SetFontSlot(slot);
-
-            slot = new SPFontSlot();
-            slot.Name = "small-heading";
-            slot.TypefaceLatin = "Segoe UI";
-            slot.TypefaceEA = "";
-            slot.TypefaceCS = "";
-            this.SetFontSlot(slot);
-
-            slot = new SPFontSlot();
-            slot.Name = "large-heading";
-            slot.TypefaceLatin = "Segoe UI Light";
-            slot.TypefaceEA = "";
-            slot.TypefaceCS = "";
-            this.SetFontSlot(slot);
-
-            slot = new SPFontSlot();
-            slot.Name = "body";
-            slot.TypefaceLatin = "Segoe UI";
-            slot.TypefaceEA = "";
-            slot.TypefaceCS = "";
-            this.SetFontSlot(slot);
-
-            slot = new SPFontSlot();
-            slot.Name = "large-body";
-            slot.TypefaceLatin = "Segoe UI Semilight";
+            slot.Name = name;
+            slot.TypefaceLatin = typefaceLatin;
             slot.TypefaceEA = "";
             slot.TypefaceCS = "";
             this.SetFontSlot(slot);
